GeometryMatcher fills in fixed default names for the relationship list and for the eight matched/unmatched edge count and length attributes, all starting with an underscore. When a workflow runs the matcher more than once on the same features, every run writes the same names and later results silently overwrite earlier ones. Today the only way around this is to spell out all nine names by hand on every call. Callers should be able to give one short prefix that is put in front of each default name. Names passed explicitly must keep winning, and calls that give no prefix must behave exactly as they do now.

The wrapper replaces null arguments with defaults before it hands everything to sme.GeometryMatcher under the interpreter lock. Nine of those defaults are names of attributes the engine writes onto features. The relationship list is named "_relationships". The four count names run from "_matchedEdgesCount" to "_unmatchedEdgesCount_outside", and the four length names run from "_matchedEdgesLength" to "_unmatchedEdgesLength_outside". Each one is a fixed literal, and a default is used only when its argument is null.

Because the literals are fixed, two matcher calls in one workflow that leave these arguments unset produce identical attribute names. If the second call runs on output of the first, or both outputs are merged later, the second set of values replaces the first, and nothing signals that this happened. Today the caller's only remedy is to pass nine separate strings. That is long and easy to get wrong: with twenty-odd positional parameters, missing one name leaves a single attribute that still collides.

What I want is one optional argument that changes only how the defaults are built. I will call it defaultNamePrefix, which keeps it clearly separate from the existing prefix parameter. That parameter is forwarded to the engine and has nothing to do with these generated names. It goes at the very end of the C# signature with a default of null. Every existing call, whether positional or named, then binds exactly as before. The argument list passed to sme.GeometryMatcher stays the same length and order, because this option exists only on the wrapper side and the engine never sees it. The comment warning that reordering the argument list changes meaning stays true.

I type it as string, not dynamic. The default names are built by concatenation, and concatenating a dynamic that could be a Python object would need the interpreter lock and could produce a PyObject instead of a plain string. With a C# string, "??" gives me an empty string for null, and every default becomes namePrefix plus the old literal. An empty prefix then reproduces the old literals character for character. This is better than making the caller supply whole replacement names in some structured form, and better than appending a suffix. A prefix keeps the engine-style "_matchedEdgesCount" tail recognisable, so "roads_matchedEdgesCount" still reads as the same kind of attribute.

I also let the prefix cover listName, since "_relationships" is generated the same way and collides in the same way. The other string defaults (supplierPath, outputPath, rejectedPath, groupBy, prefix) are paths or engine settings, not generated attribute names, so they keep their empty-string defaults. The selectedAttributes default also stays the same, a new BStringList created under its own lock.

For precedence, the prefix applies only inside the existing null checks. An explicit name, including an explicit empty string, is kept exactly as given, which matches how the existing comment describes empty strings for paths. So a caller can set a prefix and still override one of the nine names individually. The comment above the count and length defaults says each name gets its own underscore-prefixed default. That is no longer exactly true once a prefix is given, so I reword it to say the default is the underscore name placed after defaultNamePrefix. The summary doc comment gains a sentence about the new argument.

Some example values. Take a call that passes only requestorPath. Now it sends "_relationships", "_matchedEdgesCount" and "_unmatchedEdgesLength_outside". With the new argument left null, namePrefix is "" and the same three strings go out. Now pass defaultNamePrefix "roads". The list becomes "roads_relationships", the first count name becomes "roads_matchedEdgesCount", and the last length name becomes "roads_unmatchedEdgesLength_outside". If that call also passes matchedEdgesCountAttributeName "m", then "m" goes through unchanged and the other eight names get the "roads" prefix.

Some edge cases. A prefix of "" acts the same as null. A prefix that ends with its own underscore, such as "roads_", gives "roads__matchedEdgesCount". I leave that as it is rather than trimming, because quietly rewriting what the caller typed would be more surprising than a double underscore. The wrapper does not check whether the prefix is a legal attribute name; the engine is probably where that check belongs, and any error it raises still reaches ShowException through the existing catch and returns null.

A test should pin down three things. With no prefix, a GeometryMatcher call must give the same result it gives now. With a prefix, the nine generated attributes on the output should carry it. With a prefix and one explicit name, the explicit name must win. The existing tests call CurveBuilder positionally and do not touch this method, so they should be unaffected.

@@ -16,8 +16,11 @@
     /// <summary>
     /// Only requestorPath must be given; every other argument is either defaulted below or has a
     /// fixed default in the signature, such as tolerance 0.000001.
+    /// defaultNamePrefix, when given, is put in front of the default list name and of each default
+    /// edge count and length attribute name, so that several matchers in one workflow do not
+    /// overwrite each other's attributes. Names passed explicitly are never prefixed.
     /// </summary>
-    public static dynamic GeometryMatcher(dynamic requestorPath, dynamic supplierPath = null, dynamic outputPath = null, dynamic rejectedPath = null, dynamic groupBy = null, BaseRuleAtt groupByMode = BaseRuleAtt.ProcessAtEndBlocking, double tolerance = 0.000001, GeometryMatcherAtt accumulationMode = GeometryMatcherAtt.DropIncomingAttributes, GeometryMatcherAtt conflictResolution = GeometryMatcherAtt.UseRequestor, dynamic prefix = null, bool isGenerateList = false, dynamic listName = null, GeometryMatcherAtt addToList = GeometryMatcherAtt.SelectedAttributes, dynamic selectedAttributes = null, dynamic matchedEdgesCountAttributeName = null, dynamic unmatchedEdgesCountAttributeName = null, dynamic unmatchedEdgesCountAttributeNameInside = null, dynamic unmatchedEdgesCountAttributeNameOutside = null, dynamic matchedEdgesLengthAttributeName = null, dynamic unmatchedEdgesLengthAttributeName = null, dynamic unmatchedEdgesLengthAttributeNameInside = null, dynamic unmatchedEdgesLengthAttributeNameOutside = null)
+    public static dynamic GeometryMatcher(dynamic requestorPath, dynamic supplierPath = null, dynamic outputPath = null, dynamic rejectedPath = null, dynamic groupBy = null, BaseRuleAtt groupByMode = BaseRuleAtt.ProcessAtEndBlocking, double tolerance = 0.000001, GeometryMatcherAtt accumulationMode = GeometryMatcherAtt.DropIncomingAttributes, GeometryMatcherAtt conflictResolution = GeometryMatcherAtt.UseRequestor, dynamic prefix = null, bool isGenerateList = false, dynamic listName = null, GeometryMatcherAtt addToList = GeometryMatcherAtt.SelectedAttributes, dynamic selectedAttributes = null, dynamic matchedEdgesCountAttributeName = null, dynamic unmatchedEdgesCountAttributeName = null, dynamic unmatchedEdgesCountAttributeNameInside = null, dynamic unmatchedEdgesCountAttributeNameOutside = null, dynamic matchedEdgesLengthAttributeName = null, dynamic unmatchedEdgesLengthAttributeName = null, dynamic unmatchedEdgesLengthAttributeNameInside = null, dynamic unmatchedEdgesLengthAttributeNameOutside = null, string defaultNamePrefix = null)
     {
       // Null paths, groupBy and prefix become empty strings, so the engine always receives a
       // string; an empty string passed in by the caller is kept as it is.
@@ -36,39 +39,42 @@
       if (prefix == null) {
         prefix = "";
       }
+      // defaultNamePrefix only shapes the generated attribute names below; it is not passed to
+      // the engine. Without it the defaults are the plain underscore names.
+      string namePrefix = defaultNamePrefix ?? "";
       if (listName == null) {
-        listName = "_relationships";
+        listName = namePrefix + "_relationships";
       }
       if (selectedAttributes == null) {
         // Creating the list calls into Python, so it takes the lock for that call alone, and
         // releases it before the main call takes it again.
         using (Py.GIL()) selectedAttributes = sme.BStringList();
       }
-      // Each of the eight count and length attribute names gets its own underscore-prefixed
-      // default, but only when null.
+      // Each of the eight count and length attribute names gets its own underscore name as
+      // default, placed after defaultNamePrefix, but only when null.
       if (matchedEdgesCountAttributeName == null) {
-        matchedEdgesCountAttributeName = "_matchedEdgesCount";
+        matchedEdgesCountAttributeName = namePrefix + "_matchedEdgesCount";
       }
       if (unmatchedEdgesCountAttributeName == null) {
-        unmatchedEdgesCountAttributeName = "_unmatchedEdgesCount";
+        unmatchedEdgesCountAttributeName = namePrefix + "_unmatchedEdgesCount";
       }
       if (unmatchedEdgesCountAttributeNameInside == null) {
-        unmatchedEdgesCountAttributeNameInside = "_unmatchedEdgesCount_inside";
+        unmatchedEdgesCountAttributeNameInside = namePrefix + "_unmatchedEdgesCount_inside";
       }
       if (unmatchedEdgesCountAttributeNameOutside == null) {
-        unmatchedEdgesCountAttributeNameOutside = "_unmatchedEdgesCount_outside";
+        unmatchedEdgesCountAttributeNameOutside = namePrefix + "_unmatchedEdgesCount_outside";
       }
       if (matchedEdgesLengthAttributeName == null) {
-        matchedEdgesLengthAttributeName = "_matchedEdgesLength";
+        matchedEdgesLengthAttributeName = namePrefix + "_matchedEdgesLength";
       }
       if (unmatchedEdgesLengthAttributeName == null) {
-        unmatchedEdgesLengthAttributeName = "_unmatchedEdgesLength";
+        unmatchedEdgesLengthAttributeName = namePrefix + "_unmatchedEdgesLength";
       }
       if (unmatchedEdgesLengthAttributeNameInside == null) {
-        unmatchedEdgesLengthAttributeNameInside = "_unmatchedEdgesLength_inside";
+        unmatchedEdgesLengthAttributeNameInside = namePrefix + "_unmatchedEdgesLength_inside";
       }
       if (unmatchedEdgesLengthAttributeNameOutside == null) {
-        unmatchedEdgesLengthAttributeNameOutside = "_unmatchedEdgesLength_outside";
+        unmatchedEdgesLengthAttributeNameOutside = namePrefix + "_unmatchedEdgesLength_outside";
       }
       try {
         // The interpreter lock is taken around the engine call, because its arguments and
